FriendSelectionPanel's SetData is harder to read and change than it should be. Each of the three element branches spells out the same background, dot color and icon settings by hand, the friend-point icons are picked by bare array positions, and the whole click behaviour sits in a badly indented inline block. A slip in one copy would leave a wrong icon on a card. We want each rule stated once, in plain terms. Cards must look and respond exactly as they do now, SetData must keep its signature, and existing inspector assignments must survive.

SetData fills a friend card and rewires its click, and three parts of it are written in a way that hides simple rules. The element switch repeats five statements per case, the point icons are addressed as entries 0 and 1, and the click handler is a multi-line lambda whose indentation shifts halfway through. None of this misbehaves today. The weakness is that a reader has to reconstruct each rule from its copies.

The element switch is the clearest case. Fire, water and wood each assign ColorTexture.overrideSprite, assign DotsTexture.color, and then call SetActive on FireIcon, WaterIcon and WoodIcon. The only things that really vary are the sprite, the color and which icon stays on. The nine SetActive calls encode one sentence: show the icon of this element and hide the other two.

That repetition matters when someone touches it. A change to how the background is painted has to be made three times, and a true in the wrong row produces a card with two element icons or none. The compiler cannot catch that, and the blocks look so alike that a reviewer could easily miss it too. I want the varying parts passed in and the common part written once.

So I give the painting its own private method, ShowElement, which takes a background sprite, a dot color and the icon to leave on. Each case shrinks to a single call naming its three assets. Inside, every icon is set by comparing it with the one passed in. For a water card the present lines set fire false, water true and wood false. With WaterIcon passed in, the three comparisons give false, true and false, in the same order.

I considered passing the element itself and dropping the switch, but then the method would have to choose the sprite and color again, which only moves the branching. A lookup table keyed by element would need either new serialized data or a dictionary filled at startup, and both are heavy for three fixed entries. Keeping the switch also keeps its behaviour for anything else: there is no default case, so an element outside the three still paints nothing and the card keeps what it had.

The comparison assumes that the three icon fields point at three different objects. If two of them were assigned the same object, the present code would let the last SetActive call win, and the comparison could give another result. Such a card could not show its elements properly anyway, so I take distinct icons as given. It is still worth a glance at the prefab. A missing icon still fails on its own SetActive call, as it does now.

The point icons are a smaller version of the same problem. Both entries of FriendGoldIcons are switched off, and then a nested if chooses entry 1 for a friend or entry 0 for a non-friend, testing points > 0 in both arms. A comment has to explain what the numbers mean. I name the two positions beside the array, carry the comment's requirement of at least two entries there, and test points once before choosing the position.

Replacing the array with two separately serialized fields would read even better, but it would drop the references already saved in the prefab, and somebody would have to assign them again. Constants leave the serialized layout alone, because a const is not something Unity serializes. That is why I name the positions and do not reshape the data.

I keep the step that switches both icons off first. It would be shorter to set each icon directly from a condition, but an icon that is already on would then no longer go off and on when a card is refilled, and anything on it that reacts to being enabled would behave differently. Keeping the order costs two lines and avoids the question.

Two inputs show that the choice is unchanged. A friend with 10 points and no pending cooldown passes points > 0 under the present lines inside the isFriend arm and lights entry 1; under the new lines the single test passes and the conditional picks FriendPointsIcon, which is 1. A non-friend with 10 points whose coolDown is 120 while the realtime clock reads 100 has points forced to 0, so both icons stay off before and after.

The click handler does three things: it plays the button sound, calls the callback with friend.userId, and moves the shared frame onto this card if the window holds a selection. As an inline block it buries the one subtle point, which is the order. The window's selection has to be read after the callback, because the callback is what probably updates it. I move the body into a named method, keep the comment about that order next to the check, and put the frame move in a method of its own.

The listener becomes a short lambda that forwards friend and callback. I pass the whole friend object and not its id, so userId is still read at the moment of the click, as the present lambda does. RemoveAllListeners stays immediately before the registration, so a refilled card still answers only for its latest friend. FriendSelectionWindow passes a list entry, its options and a lambda to SetData, and that call compiles and behaves as before.

In the frame move I use the frame's transform for the position too, in place of a GetComponent lookup for RectTransform. On a UI object the transform is the RectTransform, so the same localPosition is set, and Vector3.zero equals the vector written out as three zeros. SetParent keeps its single-argument form, because adding false would change how the frame's scale and size carry over from its former parent. A cleared selection still leaves the frame where it is.

A test should pin down outcomes, not structure. I would fill one card with fire, then water, then wood, and check after each that exactly one element icon is active and that the sprite and dot color match. For points, the useful cases are friend and non-friend, each with positive points, zero points and a pending cooldown. For the click, the callback should receive the latest friend's id once, and the frame should move only when GetFriendID is not null afterwards.

@@ -38,6 +38,12 @@
 		[SerializeField] private Text m_FriendName;
 		[SerializeField] private RectTransform m_IsFriendBaloon;
 		[SerializeField] private GameObject[] FriendGoldIcons;
+		/// <summary>
+		/// Positions in FriendGoldIcons: one icon marks points from a non-friend, the other marks
+		/// points from a friend. The array needs at least these two entries.
+		/// </summary>
+		private const int NonFriendPointsIcon = 0;
+		private const int FriendPointsIcon = 1;
 
 		[SerializeField] private FriendSelectionWindow m_FriendSelectWindow;
 		[SerializeField] private GameObject selectFrame;
@@ -93,18 +99,14 @@
 				if(friend.coolDown > Time.realtimeSinceStartup)
 					points = 0;
 
-				FriendGoldIcons[1].SetActive(false);
-				FriendGoldIcons[0].SetActive(false);
+				FriendGoldIcons[FriendPointsIcon].SetActive(false);
+				FriendGoldIcons[NonFriendPointsIcon].SetActive(false);
 
-				// Icon 1 marks points from a friend and icon 0 marks points from a non-friend, so
-				// the array needs at least two entries.
-				if(friend.isFriend)
+				if(points > 0)
 				{
-					if(points > 0)
-						FriendGoldIcons[1].SetActive(true);
+					int pointsIcon = friend.isFriend ? FriendPointsIcon : NonFriendPointsIcon;
+					FriendGoldIcons[pointsIcon].SetActive(true);
 				}
-				else if(points > 0)
-					FriendGoldIcons[0].SetActive(true);
 			}
 
 			# region setColors
@@ -113,25 +115,13 @@
 			switch (friend.leaderMonster.ally.unit.e)
 			{
 			case EldeVio.Battle.Property.Element.Fire:
-				ColorTexture.overrideSprite = Fire;
-				DotsTexture.color = fire;
-				FireIcon.SetActive(true);
-				WaterIcon.SetActive(false);
-				WoodIcon.SetActive(false);
+				ShowElement(Fire, fire, FireIcon);
 				break;
 			case EldeVio.Battle.Property.Element.Water:
-				ColorTexture.overrideSprite = Water;
-				DotsTexture.color = water;
-				FireIcon.SetActive(false);
-				WaterIcon.SetActive(true);
-				WoodIcon.SetActive(false);
-					break;
+				ShowElement(Water, water, WaterIcon);
+				break;
 			case EldeVio.Battle.Property.Element.Wood:
-				ColorTexture.overrideSprite = Wood;
-				DotsTexture.color = wood;
-				FireIcon.SetActive(false);
-				WaterIcon.SetActive(false);
-				WoodIcon.SetActive(true);
+				ShowElement(Wood, wood, WoodIcon);
 				break;
 			}
 			#endregion
@@ -139,18 +129,45 @@
 			// Listeners are cleared first because the window reuses the same card and calls
 			// SetData on it again on each refresh.
 			tenantPanel.onClick.RemoveAllListeners();
-			tenantPanel.onClick.AddListener( ()=> 
-			                                { 
-			                                   BriteVel.SoundPlayer.Play(Common.Sound.GetSound(Common.Sound.File.cButton)); 
-			                                   callback(friend.userId); 
-				// This runs after the callback, so it sees the window's selection as just updated;
-				// a cleared selection leaves the frame where it is.
-				if(m_FriendSelectWindow.GetFriendID() != null)
-				{
-					selectFrame.transform.SetParent(this.gameObject.transform);
-					selectFrame.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
-				}
-			                                } );
+			tenantPanel.onClick.AddListener(() => OnCardClicked(friend, callback));
+		}
+
+		/// <summary>
+		/// Paints the background and the dots for one element and leaves only the given element
+		/// icon switched on.
+		/// </summary>
+		private void ShowElement(Sprite background, Color dots, GameObject elementIcon)
+		{
+			ColorTexture.overrideSprite = background;
+			DotsTexture.color = dots;
+
+			// All three icons are set each time, so a refilled card drops its previous element.
+			FireIcon.SetActive(elementIcon == FireIcon);
+			WaterIcon.SetActive(elementIcon == WaterIcon);
+			WoodIcon.SetActive(elementIcon == WoodIcon);
+		}
+
+		/// <summary>
+		/// Reports the friend's user id to the caller and then updates the selection frame.
+		/// </summary>
+		private void OnCardClicked(EldeVio.House.FriendData friend, Action<string> callback)
+		{
+			BriteVel.SoundPlayer.Play(Common.Sound.GetSound(Common.Sound.File.cButton));
+			callback(friend.userId);
+
+			// This runs after the callback, so it sees the window's selection as just updated;
+			// a cleared selection leaves the frame where it is.
+			if(m_FriendSelectWindow.GetFriendID() != null)
+				MoveSelectFrameHere();
+		}
+
+		/// <summary>
+		/// Puts the shared selection frame under this card, at the card's local origin.
+		/// </summary>
+		private void MoveSelectFrameHere()
+		{
+			selectFrame.transform.SetParent(transform);
+			selectFrame.transform.localPosition = Vector3.zero;
 		}
 	}
 }
